The clan war search test claims that giving up a found battle frees both players, yet afterwards it only compares player counts. It should also prove that the same foe can be matched again and that battle given up too, since a player stuck as busy would spoil the war.

After the cancellation the fact ends on two numbers: friendPlayersCount is 2 and foePlayersCount is 1. Its comment concludes that neither player was lost to the war. That holds for membership, but it is weak evidence that both are free to fight. Whether these counts leave out players who are in a battle still has to be checked in the war model; if they do not, a server that cancels the battle but keeps 1007 marked as busy would give the same 2 and 1.

What a player would notice is that the next search finds nobody. So I let the fact search war w1 once more and expect 1001 against 1007 again. Reading the busy marks from the war's stored data would be shorter, but it would tie the test to how the server keeps them instead of to what they are for. I also keep this in the same fact, because it only means something right after a battle has been given up. The second search gets its own GUIClanWarMediator, since I would not rely on one that has already unsubscribed being reusable.

The recorded values need care. matched still holds 1001, 1007, 1001 from the first search, so without clearing it both the wait and the comparison could be met by the old result. It goes back to null before the second search, and cancelled goes back to null before the second giving up. Take a foe who stays busy while the counts read 2 and 1: today the fact passes, whereas with the second search the wait for a new match runs to its limit of 10 and fails. When both are really freed, matched fills again with the same three ids and rivalId is 1007.

The second battle is given up as well, and its cancellation must name 1001 and 1007. This shows that the release works more than once, and it leaves no found battle behind in the world the class shares. The count checks stay as they are, and the class summary now mentions the repeated search.

@@ -261,7 +261,7 @@
 		}
 	}
 
-	/// <summary>A battle of the clan war found and given up before it starts</summary>
+	/// <summary>A battle of the clan war found and given up before it starts, and the same foe found again by the next search</summary>
 	public class ClanWarSearchTests : IClassFixture<ClanWarStart>
 	{
 		private readonly ClanWarStart _start;
@@ -302,6 +302,22 @@
 			// was lost to the war.
 			Assert.Equal(2, _start.war.friendPlayersCount);
 			Assert.Equal(1, _start.war.foePlayersCount);
+
+			// The counts do not show that both may fight again, so a second search has to match the
+			// same pair. matched is cleared first, or the first search's result would pass for it.
+			matched = null;
+			GUIClanWarMediator next = global::Core.IoCUtility.instantiateWithDependencies<GUIClanWarMediator>(TheGame.ioc);
+			bool foundAgain = false;
+			next.initBattle("w1", new BattleFlowParameters(), () => foundAgain = true);
+			Assert.True(_start.server.runUntil(() => foundAgain && matched != null, 10));
+			Assert.Equal(new[] { "1001", "1007", "1001" }, matched);
+			Assert.Equal("1007", next.rivalId);
+
+			// The second battle is given up too, so that none is left open in the shared world.
+			cancelled = null;
+			next.unsubscribeBattle();
+			Assert.True(_start.server.runUntil(() => cancelled != null, 10));
+			Assert.Equal(new[] { "1001", "1007" }, cancelled);
 		}
 	}
 
